The level-up award window should only appear when there is a pack to show. Today, showing it with no award id still ends with the window open. It also opens when the award is not allowed or its id has no table entry, displaying whatever the widgets last held and keeping old ids. In all three cases it should stay hidden and remember no pack.

Clicking the next-pack icon should also show tips for the pack the table names as next, not for the current id plus one. Players otherwise see, or try to claim, the wrong pack.

The clearest fault is in the order of calls in Show. It finds the widgets, calls UpateData and then calls base.Show without any condition. UpateData does call Hide when the reported award id is not positive, but it returns nothing, so Show cannot learn of that decision and base.Show runs straight after it. The hide is undone in the same call, and the player is left with a window for an award that does not exist.

Two more paths end the same way without even trying to hide. If CheckOpenLevelUpAward returns false, the whole body is skipped, and the present comment says plainly that the widgets keep their last contents. If the id is positive but GetAwardItemById returns null, itemid already holds the new id while the icon and labels are left alone. In the first case the ids belong to an earlier pack; in the second, the id and the picture disagree. Since the open button is described as using goods from the bag, a stale id there probably matters more than a stale label.

All three cases mean the same thing: there is no pack to present. So I want UpateData to answer that question and Show to act on it. Making UpateData return a bool is the smallest way to do this. It returns true only after the widgets have been filled from a table entry, and false on every other path. Show then calls base.Show on true and Hide on false. The Hide inside UpateData goes away, because the choice between showing and hiding then sits in one place.

I considered leaving the Hide where it is and having Show test itemid afterwards. That fails for the refused case and for the missing entry, because itemid can be positive in both under the present lines. I also considered calling base.Show first and letting UpateData hide the window later. That would open a window only to close it at once, and it would still need a Hide on each of the other two paths. The return value is clearer than either.

The ids need care as well. I clear itemid and nextitemid at the top of UpateData and read the reported id into a local, copying it to itemid only once the table entry is known to exist. A failed refresh then leaves both at 0. It also settles nextitemid for the last pack: at present it is assigned only when cfg.NextId is positive and never reset, so it survives from an earlier pack. The next icon is deactivated in that case, so a click probably cannot reach it, but the field should still say what is true.

The next-icon click is the other half of the same mismatch between what is presented and what is acted on. The preview takes its name and icon from the table entry, and nextitemid is set from cfg.NextId, yet the click looks up goods with itemid + 1. That is only right while the ids happen to be consecutive. Using nextitemid ties the tips to the pack that is previewed. The click already treats itemid as lying in the goods id range, so NextId is probably a goods id as well, but that should be confirmed against the table data. Testing nextitemid alone is then enough, because it can only be positive when itemid has been set in the same refresh.

Take a player for whom GetLevelUpAwardData returns 0 after an earlier Show displayed pack 3. Under the present lines itemid becomes 0, Hide runs, then base.Show runs, and the window comes up with the labels of pack 3. Under the new lines both ids are 0, UpateData returns false, and Show finishes with Hide. Now take award 3 with a NextId of 7: the preview shows the next name and icon from the entry, while a click asks for goods 4 today and for goods 7 afterwards.

For callers, Show keeps its signature. UIMainController instantiates the window and calls Show and Hide on it, and both calls compile and behave as before whenever there is a pack. What it will notice is that Show can now leave the window hidden. Calling Hide on a window that has not been shown yet is not new, since the non-positive id path already does so before base.Show.

One thing to check is whether any caller relies on Show opening the window while CheckOpenLevelUpAward is false, for instance to refresh one that is already up. I think that is unlikely, because the method is named as the gate for opening this award, but its body should be read before merging. The two comments that describe the old behaviour, and the header sentence about hiding, have to change along with the code.

A test should pin down four outcomes of Show: refused, non-positive id, positive id without an entry, and a valid entry. The first three should leave the window hidden, including when a valid pack was shown before, and the last should leave it visible with its contents filled. A separate case should use an entry whose NextId is not the current id plus one and assert that the next-icon click asks for goods by NextId.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's current level-up gift pack and a preview of the next one. Show finds the
  * widgets once, then fills them from the award id the main player reports and its table entry, and
- * hides the window when no id is positive. The open button uses one matching goods from the
- * player's bag, hides the window and, half a second later, asks UIManager to check the next pack's
- * button. The icons open goods tips.
+ * keeps the window hidden when there is no pack to show. The open button uses one matching goods
+ * from the player's bag, hides the window and, half a second later, asks UIManager to check the
+ * next pack's button. The icons open goods tips.
  */
 using UnityEngine;
 
@@ -33,18 +33,25 @@
         bInit = true;
     }
 	
-    private void UpateData()
-    {
-            // Runs only when UIManager allows the award. Otherwise the widgets keep their last
-            // contents.
+    // Fills the widgets from the current award and returns true. Returns false, with both ids
+    // left at 0, when there is no pack to show.
+    private bool UpateData()
+    {
+            // Cleared first, so that no id of an earlier pack outlives a refresh that finds none.
+            itemid = 0;
+            nextitemid = 0;
+
+            // The award is read only when UIManager allows it.
             if (UIManager.Instance.CheckOpenLevelUpAward())
             {
-                itemid = PlayerManager.Instance.GetMainPlayer().GetLevelUpAwardData();
-                if (itemid > 0)
-                {
-                    LevelUpAwardItem cfg = DataManager.Instance.GetAwardItemById(itemid);
+                int awardid = PlayerManager.Instance.GetMainPlayer().GetLevelUpAwardData();
+                if (awardid > 0)
+                {
+                    LevelUpAwardItem cfg = DataManager.Instance.GetAwardItemById(awardid);
                     if (cfg != null)
                     {
+                        // Taken over only now, so the id always matches what the widgets show.
+                        itemid = awardid;
 						libaoIcon.spriteName = cfg.Icon;
 						string str = string.Empty;
 						str = DataManager.Instance.GetString(108112);
@@ -56,8 +63,8 @@
 						openlabel.text = string.Format(str,name);
 						if (cfg.NextId > 0)
 						{
-							// Kept so the next-icon click is handled only while a further pack
-							// exists.
+							// Kept for the next-icon click, which shows tips for this pack. It
+							// stays 0 when there is no further pack.
 							nextitemid = cfg.NextId;
 							string nextName = DataManager.Instance.GetString(int.Parse(cfg.NextItemName));
 							nextawardname.text = "[a335ff]" + nextName + "[-]";
@@ -72,14 +79,13 @@
 							str = DataManager.Instance.GetString(108114);
 							nextopenlabel.text = str;
 						}
+                        return true;
                     }
-                    cfg = null;
-                }
-                else
-                {
-                    Hide();
                 }
             }
+
+            // Not allowed, no positive id, or no table entry for the id.
+            return false;
 
     }
 
@@ -147,10 +153,10 @@
                 break;
 			case "nextIcon":
 			{//点击显示下档物品 
-				// Needs both ids positive, then shows tips for goods id itemid + 1.
-				if (itemid > 0 && nextitemid > 0)
+				// Shows tips for the pack the table names as next. The id is 0 when there is none.
+				if (nextitemid > 0)
 				{
-					GoodsData data = GoodsManager.Instance.GetGoods(itemid + 1);
+					GoodsData data = GoodsManager.Instance.GetGoods(nextitemid);
 					if (data != null)
 					{
 						UIManager.Instance.ShowGoodsTips(data, ShowType.SHOW_OTHER);
@@ -175,10 +181,17 @@
 
     public override void Show()
     {
-        // Order matters: the widgets must be found before UpateData writes to them.
+        // Order matters: the widgets must be found before UpateData writes to them, and the
+        // window may open only once UpateData has found a pack to show.
         InitCompent();
-        UpateData();
-        base.Show();
+        if (UpateData())
+        {
+            base.Show();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     public override void Hide()
